The column-right justify command asks "is there a context target?" separately in four members, in both positive and negated form, so the rule can easily drift between them. When it runs on a context target, it still looks up the document's own node first and then throws it away, so the run depends on document state it has no use for. The question should be answered in one place, and a run on a context target should not touch the document's own node. Enablement, the chosen node and the Right alignment must otherwise stay as they are, and the header comment should say when each node applies.

The command has two ways of working: on a context target held in the inherited `_xxxxx____x_xx_xxx_x__` field, or on the node the document itself offers. Nothing in the class states that split. It is re-derived wherever it matters: a string property tests the field with `== null`, `IsEnabled` tests it with `!= null`, `_xxx____xxx__x_xxx_xxxx_` folds the test into an `||`, and `___xxxxxxx__x___xx_xx__x` combines it with the `useContextTarget` argument. Those are four copies of one question, one of them in the opposite sense.

The execute method has a more concrete weakness. It initialises `node` from `document._xxxx_x_x__xx_x____x_x__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x` before it looks at anything else, and only afterwards overwrites that value if the caller asked for the context target and one is present. In that case the first lookup is pure waste. It is also a dependency: every link in that chain has to be usable for a result that is discarded on the next step.

Take a call with `useContextTarget` true, a target whose `_xx_x____x_x_x__x__xxx_` is node N, and a document whose own node is D. Today the method reads D, replaces it with N and passes N with `Right`. With the new code it takes N straight away, never reads D, and passes N with `Right`. The outcome is identical. Now let `__xxx___x___xx_x___xxx_` be null on that document, assuming it is a reference type, which it probably is. Today the declaration throws a `NullReferenceException` although N was there all along; afterwards N is justified normally. That is the one difference a caller could notice, and it is the wanted one.

The opposite case has to hold still. With `useContextTarget` false and the same target present, the present condition fails and D is passed. The new code keeps both halves of the condition, so D is still read and passed. The same goes for `useContextTarget` true with a null field. In both cases the chain is read just as before, and if one of its links is null the call still fails as it does today. I do not want to soften that here, because silently doing nothing would be a different behaviour that nobody asked for.

For the shared question I want a small private property, `HasContextTarget`, that returns whether the field is non-null. A local variable in each method would not remove the repetition, and caching the answer in a field of my own would be wrong: the inherited field can probably be assigned after construction, so the answer has to be computed at each use. A property does that and costs nothing. Keeping it private means the class's visible surface does not grow.

For the node I want a private method, `ResolveNode`, which takes the document and the flag and returns the one node to work on. It assigns `node` in an if/else, so exactly one source is read per call. A conditional expression would be shorter, but both operands are long member chains and the two sources may not share a static type, in which case the compiler could reject it. Two assignments to a declared local rely only on conversions that the present assignments already rely on, and they match the `result` pattern used in `IsEnabled`.

It is tempting to go further and let `IsEnabled` and the execute method share one complete rule, since the first looks only at the field while the second also needs the flag. I am leaving that asymmetry alone. `IsEnabled` receives no such flag, so it cannot make the same decision, and changing what it reports would alter when the command is offered. The target's own flag is still returned as it is, and the comment about the JustifyRow commands negating theirs remains true.

`_xxx____xxx__x_xxx_xxxx_` keeps its short-circuit order: with a target present it returns true without calling the base method, and without one it needs both the base answer and `__xx_xx____xxx__xx___x_x`. I only swap the first operand. In the string property the negated test becomes `!HasContextTarget`, so the same branch is taken for the same field value.

The header comment needs correcting as well. It says that a set field overrides the target node, full stop, but the code also requires the caller's flag. It also says the base class decides when the field is null, which leaves out the extra flag in the second boolean check and the document's node in execution. I want it to spell out both cases and to record that the document's own node is read only when it is the one being used.

A test should pin down the four combinations of flag and field, checking which node reaches `__x__xxx__x_xxxx__x__x_x` and that the alignment is always `Right`. The case worth adding beyond those is a context run on a document whose node lookup would throw: it should complete with the target's node. A companion case without the flag should still reach the document's node. For the boolean members, one check with the field set and one with it null would be enough to show that the shared property has not flipped a branch.

@@ -1,21 +1,34 @@
 /*
  * Registered under "NotesTable.JustifyColumnRight", the command passes Right and a node to
  * __x__xxx__x_xxxx__x__x_x on the document's _xxxx_x_x__xx_x____x_x__. When the inherited
- * _xxxxx____x_xx_xxx_x__ field is set, it overrides enablement, the second boolean check and the
- * target node, and Decode adds a suffix to the string property. When it is null, the base class
- * decides.
+ * _xxxxx____x_xx_xxx_x__ field is set, it decides enablement, the second boolean check passes,
+ * and Decode adds a suffix to the string property. When it is null, the base class decides, and
+ * the second boolean check also needs __xx_xx____xxx__xx___x_x.
+ *
+ * The node comes from that field only when the caller asks for the context target as well. Every
+ * other run works on the document's own node, which is read in that case only.
  */
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__._____xx_xx_x__x_x__xx
 {
     [_xx__xxx______x_____x_xx("NotesTable.JustifyColumnRight")]
     public class JustifyColumnRightCommand : _xxxx__xxxx__xxxxxxxx_xx
     {
+        // Computed on every use, so that it always follows the current value of the inherited
+        // field.
+        private bool HasContextTarget
+        {
+            get
+            {
+                return _xxxxx____x_xx_xxx_x__ != null;
+            }
+        }
+
         public override string __xxx____xx_____xxxxxx__
         {
             get
             {
                 string result;
-                if (_xxxxx____x_xx_xxx_x__ == null)
+                if (!HasContextTarget)
                 {
                     result = base.__xxx____xx_____xxxxxx__;
                 }
@@ -41,7 +54,7 @@
             bool result;
             // The target's flag is taken as it is here, while the JustifyRow commands negate the
             // same flag.
-            if (_xxxxx____x_xx_xxx_x__ != null)
+            if (HasContextTarget)
             {
                 result = _xxxxx____x_xx_xxx_x__._xxx_x_____xx_xx_xx__xx_;
             }
@@ -55,7 +68,7 @@
 
         public override bool _xxx____xxx__x_xxx_xxxx_(___________x_xxxxx_xx_x app)
         {
-            return _xxxxx____x_xx_xxx_x__ != null || (base._xxx____xxx__x_xxx_xxxx_(app) && __xx_xx____xxx__xx___x_x);
+            return HasContextTarget || (base._xxx____xxx__x_xxx_xxxx_(app) && __xx_xx____xxx__xx___x_x);
         }
 
         private static string Decode(string text, string key)
@@ -76,14 +89,26 @@
 
         public override void ___xxxxxxx__x___xx_xx__x(_x_x_xx_xxxx__x___xx_xx_ document, bool useContextTarget)
         {
-            Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ node = document._xxxx_x_x__xx_x____x_x__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x;
+            Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ node = ResolveNode(document, useContextTarget);
+            document._xxxx_x_x__xx_x____x_x__.__x__xxx__x_xxxx__x__x_x(node, Ixlerio._xxx_____x_xxxxx___xxx_x.Right);
+        }
+
+        private Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ ResolveNode(_x_x_xx_xxxx__x___xx_xx_ document, bool useContextTarget)
+        {
+            Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ node;
             // The context node is used only when both the request flag and a target are present.
-            if (useContextTarget && _xxxxx____x_xx_xxx_x__ != null)
+            if (useContextTarget && HasContextTarget)
             {
                 node = _xxxxx____x_xx_xxx_x__._xx_x____x_x_x__x__xxx_;
             }
+            else
+            {
+                // Read here and not up front, so that a run on the context target does not depend
+                // on the document's own node.
+                node = document._xxxx_x_x__xx_x____x_x__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x;
+            }
 
-            document._xxxx_x_x__xx_x____x_x__.__x__xxx__x_xxxx__x__x_x(node, Ixlerio._xxx_____x_xxxxx___xxx_x.Right);
+            return node;
         }
     }
 }
